The rule that compares the primitive types of a data element with the signals of its signal group says nothing when the data element or one of the signals cannot be found. The mapping then looks as if it had passed, although nothing was compared. Whoever sets up the rule should be able to ask for such mappings to be reported as invalid signal mappings, once per mapping however many signals are affected. This has to be opt-in: rules set up as they are today must keep giving exactly the results they give now.

The rule walks the signals of the group and, for each index, asks the mapping for the signal and the data type that belongs to it. The condition that follows treats three situations alike: no data element, no signal, or a failed MappingHelper.ValidateSignalType. Inside that branch a second condition lets a message through only when both sides are present. So a missing side is noticed and then dropped, and the comment there says as much.

The consequence is that an empty result has two meanings. It can mean that every type was compared and matched, or that nothing could be compared at all. A person reading the validation output cannot tell these apart. The information is already in hand at the moment it is discarded, so the gap is one of reporting and not of detection.

I do not want to turn the report on for everyone. The present silence is written down as intended, and existing projects would suddenly show new messages. It is also possible that another rule already covers unconnected elements, which still has to be checked. An extra constructor argument fits better: the existing four-argument constructor passes false on, so a rule built that way behaves as before, and a caller who wants the stricter behaviour passes true.

For the message itself I reuse ValidationRuleInvalidSignalMappingMessage, which the rule already creates when the group is missing or the mapping is not valid. A signal mapping with a side that cannot be found is close enough in meaning, and no new message class or resource text is needed. The type mismatch message would be the wrong choice, because it takes a system signal and a data type and claims a mismatch that nobody has established.

That message takes only the rule name and the owning system. If I added it inside the loop, a group with many signals and no data element would yield a row of messages with identical content. I therefore remember in a local flag that a side was missing and add a single message after the loop. The construction of the message moves into a small private method, since two branches now need the same expression, including the cast of the owner to SystemValue.

The flag starts as dataElement == null and not as false. With a group whose SystemSignals.Count is 0 the loop body never runs, so a flag set only inside it would miss an absent data element. Starting from the data element covers that case too, and the loop only has to add the case of an absent signal. An empty group with a data element present still gives nothing, which is right, because no side is missing there.

Take a valid mapping with three signals and a null dataElement. Under the present lines the branch is entered three times, the inner condition is false each time, and the result holds no message. Under the new lines the four-argument constructor still gives no message, while a rule built with true gives exactly one invalid mapping message. Now take a present data element where the signal at index 1 is null and the one at index 2 has the wrong type. Today that gives one mismatch message, for index 2. With the option on it gives that same message followed by one invalid mapping message.

Splitting the nested condition into an if and an else if keeps the type check itself as it is. ValidateSignalType is still called only when both sides exist, just as the short-circuiting condition does now, and the mismatch message receives the same four arguments. The order of the mismatch messages does not move either, since they are still added as the loop meets them. The branch for invalid mappings ignores the option and always reports, as it does today.

One thing to check outside this rule is how rules are instantiated. If they are created through reflection, the lookup probably goes by the four argument types and is unaffected by a second public constructor, but code that simply takes the first constructor it finds would need a look. Offering the option in any configuration dialog is a separate matter; here it is enough that whoever constructs the rule can choose it.

A test should pin down both settings for the same inputs: a null data element with several signals, a null data element with an empty group, and a single missing signal beside a real mismatch. For each, the four-argument constructor must give the messages it gives now, and the option must add exactly one invalid mapping message at the end. A fully resolved mapping with matching types should stay empty under both settings, and an invalid mapping should still give a single message with the option on.

@@ -16,21 +16,43 @@
 	/// <summary>
 	/// Represents a validation rule for checking that the data element of a sender-receiver mapping
 	/// has primitive types matching the data type of the corresponding signals.
+	/// On request it also reports mappings whose data element or signals are missing,
+	/// because their types cannot be compared at all.
 	/// </summary>
 	public class ValidationRuleDataElementPrimitiveTypesMatchSignalGroupTypes :
 		ValidationRuleNormalBase
 	{
 		/// <summary>
+		/// Tells whether a mapping with a missing data element or signal is reported.
+		/// </summary>
+		private readonly bool reportMissingSides;
+
+		/// <summary>
 		/// The constructor which sets the properties of the base class
 		/// (namely it sets the result type).
+		/// A missing data element or signal is not reported.
 		/// </summary>
 		/// <param name="ruleId">the ID of the rule</param>
 		/// <param name="entityType">the type of entities for which this rule should be checked</param>
 		/// <param name="validationOptions">the source of invoking the rule validation process</param>
 		/// <param name="severity">this message's severity</param>
 		public ValidationRuleDataElementPrimitiveTypesMatchSignalGroupTypes(string ruleId, Type entityType, ValidationOptions validationOptions, ValidationRuleSeverity severity)
+			: this(ruleId, entityType, validationOptions, severity, false)
+		{
+		}
+
+		/// <summary>
+		/// The constructor which also sets how missing data elements and signals are treated.
+		/// </summary>
+		/// <param name="ruleId">the ID of the rule</param>
+		/// <param name="entityType">the type of entities for which this rule should be checked</param>
+		/// <param name="validationOptions">the source of invoking the rule validation process</param>
+		/// <param name="severity">this message's severity</param>
+		/// <param name="reportMissingSides">true to report a mapping whose data element or signals are missing</param>
+		public ValidationRuleDataElementPrimitiveTypesMatchSignalGroupTypes(string ruleId, Type entityType, ValidationOptions validationOptions, ValidationRuleSeverity severity, bool reportMissingSides)
 			: base(ruleId, entityType, validationOptions, severity, SystemsRulesResource.RuleDescriptionDataElementPrimitiveTypesMatchSignalGroupTypes)
 		{
+			this.reportMissingSides = reportMissingSides;
 		}
 
 		/// <summary>
@@ -63,6 +85,9 @@
 				// invalid-mapping message instead of any type check.
 				if (signalGroup != null && testEntity.IsValid)
 				{
+					// set here already, so that a group without signals is covered as well
+					bool isSideMissing = dataElement == null;
+
 					// validate each primitive type in data element vs signal
 					for (int i = 0; i < signalGroup.SystemSignals.Count; ++i)
 					{
@@ -70,24 +95,28 @@
 						// signal and the data type associated with it at that position.
 						SystemSignalValue systemSignal = testEntity.GetSystemSignal(i);
 						DataTypeValue dataType = testEntity.GetDataTypeAssociatedSystemSignal(i);
-						// validate types on both sides
-						if (dataElement == null || systemSignal == null || MappingHelper.ValidateSignalType(dataType, systemSignal) == false)
+						if (dataElement == null || systemSignal == null)
+						{
+							// Nothing can be compared here, so this is no type mismatch.
+							isSideMissing = true;
+						}
+						else if (MappingHelper.ValidateSignalType(dataType, systemSignal) == false)
 						{
 							// dataElement and signal must be the same type - otherwise generate error:
-							if (systemSignal != null && dataElement != null)
-							{
-								// A missing data element or signal enters the branch but reports
-								// nothing, so only a real type mismatch between two present sides
-								// becomes a message.
-								result.AddMessage(new ValidationRuleDataElementPrimitiveTypesMatchSignalGroupTypesMessage(RuleName, signalGroup, systemSignal, dataType));
-							}
+							result.AddMessage(new ValidationRuleDataElementPrimitiveTypesMatchSignalGroupTypesMessage(RuleName, signalGroup, systemSignal, dataType));
 						}
+					}
+
+					// The message names no single signal, so one per mapping is enough.
+					if (isSideMissing && reportMissingSides)
+					{
+						AddInvalidMappingMessage(result, testEntity);
 					}
 				}
 				else
 				{
 					//We expect only valid mappings here since the ValidationRuleOnlyValidationMappings is always executed first
-					result.AddMessage(new ValidationRuleInvalidSignalMappingMessage(RuleName, testEntity.Owner as SystemValue));
+					AddInvalidMappingMessage(result, testEntity);
 				}
 			}
 			else
@@ -98,5 +127,15 @@
 			}
 			return result;
 		}
+
+		/// <summary>
+		/// Adds the message for an invalid signal mapping to the result.
+		/// </summary>
+		/// <param name="result">the result which receives the message</param>
+		/// <param name="mapping">the mapping which is reported</param>
+		private void AddInvalidMappingMessage(ValidationRuleResult result, SenderReceiverToSignalGroupMappingValue mapping)
+		{
+			result.AddMessage(new ValidationRuleInvalidSignalMappingMessage(RuleName, mapping.Owner as SystemValue));
+		}
 	}
 }
